The ghost's per-frame logic repeats itself so much that it is hard to follow or change safely. The ghost-to-player line test is run up to three times a frame. Two separate branches each start the kill routine for a different reason. The two view checks are the same dot-product test written twice with the viewer and the viewed swapped. The camera and model components are looked up again on every use. I want each rule stated once, with behaviour unchanged: the same triggers, the same camera degradation per frame, and one necksnap.

Update does four jobs in one frame. It degrades the camera while the model is hidden, prints a debug line when nothing blocks the ghost, checks whether the ghost has just been seen, and decides whether to start KillGreg. Each job repeats work that another job has already done, or repeats itself.

The camera block is the noisiest part. Every statement except the one that enables ColorCorrectionCurves calls theCamera.GetComponent twice, once to read a value and once to write it back. So one hidden-model frame makes nine component lookups across three component types. The arithmetic is simple: hlt drops by 0.1, saturation by 0.005, distortion amount by 0.2, and chromatic aberration rises by 0.1. It is hard to see because the same long call chain appears on both sides of every assignment. The renderer check that guards the block also looks up model's Renderer, and KillGreg looks it up twice more.

The second repetition is Physics.Linecast(transformer.position, playerCenter.position). It runs once for the debug print, again inside the "just seen" condition, and a third time to decide whether a blocked line should start KillGreg. Nothing between those calls moves a transform. The state touched is seen, the two view flags, the audio sources and, through KillGreg, the model renderer, and none of these affects the line test. So all three calls give the same answer within one frame. Computing it once into a local and reading that local everywhere says what the code means: one question about the line of sight per frame.

The third repetition is the kill decision itself. Inside the range branch there are two separate ifs, "isOffScreen and seen" and "line blocked and seen", and each calls StartCoroutine(KillGreg()). When both hold in the same frame, two coroutines start. The comment in KillGreg explains why that is harmless: the first call hides the renderer before it yields, so the second sees enabled as false and skips the body. The code works, but only because of that guard. Merging the two into one condition, seen and (off screen or line blocked), states the rule once and starts one coroutine instead of two. The outcome is the same: the renderer is hidden that frame and necksnap fires once after 16.25 seconds.

I am leaving the blinker branch and the out-of-range else as they are. The blinker branch starts WaitForBlink, which has its own 3 second delay, and the comment above it describes its per-frame behaviour. Folding it into the kill condition would change when the kill happens. The else branch runs under a different condition, so merging it with the in-range checks would mean restructuring the distance test. That gains little and makes the range logic harder to read.

The fourth repetition is CheckIfOffScreen and CheckIfPlayerOffScreen. The first takes target.forward and the direction from target to the ghost. The second takes the ghost's forward and the direction from the ghost to target. Both normalise, take the dot product, and compare it with offscreenDotRange using a strict less-than. They are the same test with viewer and viewed swapped. I will write it once as a private helper that takes a viewer and another transform and returns whether the other lies outside the viewer's cone. Each public method then becomes a single assignment. The direction the first method uses, transform.position minus target.position, is exactly "other minus viewer" with target as viewer and the ghost as other. The second method is the mirror case. So the helper reproduces both, with the same normalisation and comparison.

I considered going further and replacing the two public methods and their bool fields with direct calls to the helper in Update. I am not doing that. isOffScreen and playerOffScreen are public fields, and CheckIfOffScreen and CheckIfPlayerOffScreen are public methods. Something outside the class, such as the inspector, tests or another script, probably reads or calls them. The test helper that builds a ghost returns the darkGhostBeh, its model Renderer and a view object, and tests probably read these fields directly. Keeping the names, the signatures and the way the fields are set keeps all of that working.

For the component lookups I considered caching them in fields assigned in Start or Awake. That would change when the lookups happen. It would also break any setup that swaps theCamera or the model after start, and tests that build the ghost by hand may not run Start at all. Locals inside Update and inside KillGreg remove the duplication and keep the per-frame lookup behaviour. I will name the renderer local modelRenderer rather than renderer so it does not collide with the old Component.renderer member.

A worked example for the view test: target faces along (0, 0, 1) and the ghost sits at an offset of (5, 0, 5) from it. The normalised direction is about (0.707, 0, 0.707), the dot is about 0.707, and that is not below 0.7, so isOffScreen is false. At an offset of (5, 0, 3) the direction is about (0.857, 0, 0.514), the dot is about 0.514, and isOffScreen is true. The old and new code give these same values, because the helper performs the same subtraction, normalisation and comparison. A degenerate case where the two positions coincide normalises to the zero vector, which gives a dot of 0 and therefore "off screen" under both.

A worked example for the kill logic: the ghost is in range, seen is already true, target has turned away so isOffScreen is true, and a wall now blocks the line. Today two KillGreg coroutines start in that frame. The first disables the renderer and plays audioSource, and the second does nothing. After the change one coroutine starts and does the same. On the frame the ghost first becomes seen, the "just seen" branch requires isOffScreen false and the line clear. So the merged kill condition is false in that same frame, exactly as the two separate ifs were.

On the hidden-model frames the camera values change by the same amounts as before. ColorCorrectionCurves is still enabled each frame, and the components are the same instances, just held in locals. The debug print still runs when the line is clear, now reading the cached result. KillGreg keeps its guard and its order: it checks the renderer, hides it, plays the sound, waits 16.25 seconds, then sets the necksnap trigger on the player's Animator.

Tests should pin down that behaviour survives the reshaping. A ghost placed in front of a view facing it, in range with a clear line and the blinker inactive, becomes seen. Turning the view away afterwards hides the model renderer in the next Update. Placing the ghost on the edge of the cone should flip isOffScreen at the same dot threshold as before, and CheckIfPlayerOffScreen should still react to the ghost's own facing rather than the target's.

@@ -34,18 +34,25 @@
 
 	public void Update()
 	{
-		if (model.GetComponent<Renderer>().enabled == false)
+		Renderer modelRenderer = model.GetComponent<Renderer>();
+		if (modelRenderer.enabled == false)
 		{
 			// Each frame the model is hidden, hlt drops by 0.1, saturation by 0.005 and distortion
 			// by 0.2, while chromatic aberration grows by 0.1.
-			theCamera.GetComponent<CameraZoom>().hlt = theCamera.GetComponent<CameraZoom>().hlt - 0.1f;
-		theCamera.GetComponent<ColorCorrectionCurves>().enabled = true;
-		theCamera.GetComponent<ColorCorrectionCurves>().saturation = theCamera.GetComponent<ColorCorrectionCurves>().saturation - 0.005f;
-		theCamera.GetComponent<LensAberrations>().distortion.amount = theCamera.GetComponent<LensAberrations>().distortion.amount - (0.2f);
-		theCamera.GetComponent<LensAberrations>().chromaticAberration.amount = theCamera.GetComponent<LensAberrations>().chromaticAberration.amount + (0.1f);
+			CameraZoom zoom = theCamera.GetComponent<CameraZoom>();
+			ColorCorrectionCurves curves = theCamera.GetComponent<ColorCorrectionCurves>();
+			LensAberrations aberrations = theCamera.GetComponent<LensAberrations>();
+			zoom.hlt = zoom.hlt - 0.1f;
+		curves.enabled = true;
+		curves.saturation = curves.saturation - 0.005f;
+		aberrations.distortion.amount = aberrations.distortion.amount - (0.2f);
+		aberrations.chromaticAberration.amount = aberrations.chromaticAberration.amount + (0.1f);
 		}
 
-		if (!Physics.Linecast(transformer.position, playerCenter.position)) {
+		// The line between the ghost and the player is tested once per frame and reused below.
+		bool lineBlocked = Physics.Linecast(transformer.position, playerCenter.position);
+
+		if (!lineBlocked) {
 			print ("THE GREAT CORN IS HERE TO CHANGE THE BLYAT");
 		}
 
@@ -60,19 +67,15 @@
 			CheckIfOffScreen ();
 				CheckIfPlayerOffScreen ();
 
-			if (isOffScreen == false && playerOffScreen == false && blinker.activeSelf == false && seen == false && !Physics.Linecast(transformer.position, playerCenter.position))
+			if (isOffScreen == false && playerOffScreen == false && blinker.activeSelf == false && seen == false && !lineBlocked)
 			{
 				seen = true;
 				GetComponent<AudioSource> ().Play ();
 
 			}
 
-			if (isOffScreen == true && seen == true)
-			{
-				StartCoroutine (KillGreg ());
-			}
-
-			if (Physics.Linecast(transformer.position, playerCenter.position) && seen == true)
+			// Once seen, the ghost strikes when it leaves the player's view or the line is blocked.
+			if (seen == true && (isOffScreen == true || lineBlocked))
 			{
 				StartCoroutine (KillGreg ());
 			}
@@ -94,29 +97,23 @@
 
 		public void CheckIfOffScreen()
 	{
-		Vector3 fwd = target.forward.normalized;
-		Vector3 toEnemy = (transform.position - target.position).normalized;
-		float dot = Vector3.Dot(fwd, toEnemy);
-
-		if (dot < offscreenDotRange) // Checks if the enemy is off screen based on dot measurement
-			isOffScreen = true;
-		else
-			isOffScreen = false;
-
+		isOffScreen = IsOutsideView (target, transform); // Checks if the enemy is off screen based on dot measurement
 	}
 
 		public void CheckIfPlayerOffScreen()
 		{
-			Vector3 fwd = transform.forward.normalized;
-			Vector3 toTarget = (target.position - transform.position).normalized;
-			float dot = Vector3.Dot(fwd, toTarget);
+			playerOffScreen = IsOutsideView (transform, target); // Checks if the player is off screen based on dot measurement
+		}
 
-			if (dot < offscreenDotRange) // Checks if the player is off screen based on dot measurement
-				playerOffScreen = true;
-			else
-				playerOffScreen = false;
+	// True when other lies outside the cone in front of viewer, as measured by offscreenDotRange.
+	private bool IsOutsideView(Transform viewer, Transform other)
+	{
+		Vector3 fwd = viewer.forward.normalized;
+		Vector3 toOther = (other.position - viewer.position).normalized;
+		float dot = Vector3.Dot(fwd, toOther);
 
-		}
+		return dot < offscreenDotRange;
+	}
 
 	public IEnumerator WaitForBlink()
 	{
@@ -132,9 +129,10 @@
 
 	// The renderer is hidden before the first yield. Later calls, even in the same frame, skip the
 	// body, so necksnap fires once.
-	if (model.GetComponent<Renderer>().enabled)
+	Renderer modelRenderer = model.GetComponent<Renderer>();
+	if (modelRenderer.enabled)
 	{
-	model.GetComponent<Renderer>().enabled = false;
+	modelRenderer.enabled = false;
 
 	audioSource.Play ();
 	yield return new WaitForSeconds (16.25f);
